A quick-connect click on the disconnected status panel waits half a second before it acts, and nothing can stop it in that time. If the panel is deactivated meanwhile, for instance because another connection has begun, the old click still reports itself and starts a quick connect over whatever the user did next. A click should lapse silently when its panel goes away before the delay ends. If the user returns and clicks again within that delay, the new click must count. The panel should also be able to tell, for display, that a click is waiting.

QuickConnect does not connect. It hands QuickConnectAfterDelay to _connectWaitTimer, whose interval the constructor sets to 500 ms, and returns. When the delay elapses, QuickConnectAfterDelay raises UiConnectionClickNotification, publishes UiConnectionClicked and awaits QuickConnectAsync("sidepanel"). Nothing between the click and that point asks whether the connect is still wanted.

The cause is that the click leaves no trace in the view model. The only thing known about it is Running() on the timer, and that is used for one purpose, dropping further clicks. The view model prepares itself in OnActivateAsync but does nothing of its own when it is deactivated, so a delayed task outlives the panel that started it.

Take a click at 0 ms and a deactivation at 300 ms, because the user has picked a server elsewhere and the status area has probably moved on to a connecting panel. Under the present lines the delay elapses at 500 ms, both notifications go out and the quick connect starts on top of the chosen connection. With the new lines the deactivation marks the click as abandoned, and at 500 ms QuickConnectAfterDelay returns before it sends or starts anything.

The direct route would be to stop the timer on deactivation. The code here relies on SetInterval, Running and Delay of IDelayedTask, and whether the interface offers a way to stop, and what that does to a callback already on its way, would still have to be checked. Even with a stop there is a moment when the callback has begun and stopping comes too late. A decision taken inside the callback covers both cases, so I let the timer run out and make its end harmless.

A plain check of IsActive in QuickConnectAfterDelay looks shorter but gives the wrong answer twice. A panel that is left at 200 ms and shown again at 400 ms is active at 500 ms, so the old click would fire although the user has been away. And a caller that runs QuickConnectAfterDelay directly on a view model that was never activated, as a unit test probably does, gets a connect today and would get nothing. The method is public, so I want that call to keep working.

So I keep a small state of three values: Idle, Pending and Abandoned. A click that starts a delay sets Pending. Deactivation turns Pending into Abandoned and leaves Idle alone, so leaving the panel with no click waiting has no later effect. QuickConnectAfterDelay always sets the state back to Idle and looks at what it was before: only Abandoned makes it return early. Pending and Idle both go on to the notifications and the connect, which is what preserves the direct call.

The abandoned state brings one new case with it. If the user comes back and clicks before the first delay is over, Running() is still true, and the existing rule would drop the click. Since the first click is void by then, the user would get no connect at all. A click during a running delay therefore turns Abandoned back into Pending. With a click at 0 ms, deactivation at 200 ms and a new click at 400 ms, there is one connect, at 500 ms. That second click waits 100 ms, not the full 500, so the remark beside SetInterval that every click is delayed by 500 ms no longer holds and has to be reworded.

The ordinary double click must not change. With clicks at 0 ms and 200 ms and the panel still active, the state is Pending at the second click, the move from Abandoned does not apply, and the click is dropped as before: a single connect at 500 ms. The same goes for a click that arrives after the callback has begun, if the timer still counts as running then, because the state is Idle by that time.

Deactivation probably comes on the UI thread while the delayed task may well run on another, so the two can meet at the 500 ms mark. The read and the write of the state have to be one step, and I put them under a lock in a single helper that returns the previous state. Whichever side gets there first wins: either the click is abandoned and nothing is sent, or it is already taken and the connect goes ahead as it does now. I do not try to call back a connect that has started; that belongs to the connection itself.

For the display I expose a read-only QuickConnectPending, which is true only in the Pending state. It raises a change notification when the value flips, so a move from Abandoned to Idle stays quiet. That notification has to happen after the lock is released. Caliburn can hand property changes over to the UI thread and wait for them, and if the UI thread were at that moment in the deactivation, waiting for the same lock, neither would move on. What the view draws with the flag is a separate matter; without a binding nothing looks different.

The order inside QuickConnect matters as well. The state becomes Pending before Delay is called, not after. A delayed task that runs its callback at once, as a test double easily might, would otherwise finish first and leave the flag standing at true with nothing waiting. The order inside QuickConnectAfterDelay stays: both notifications, then the awaited quick connect.

Two effects deserve attention. An abandoned click now leaves no UiConnectionClicked event, so the analytics count for the quick-connect button may fall a little; I think that is right, since the event already describes a connect about to start and not the raw click. The other is when deactivation happens. If the surrounding conductor also deactivates the panel when the window is merely hidden, a click followed at once by hiding the window would lapse too, and that is worth checking in the running program. The class is registered in the IoC configuration, and the new state needs nothing from the container.

Tests should pin down the sequences, with a fake delayed task that captures its callback. Click, deactivate, run the callback: no notification, no event, no QuickConnectAsync. Click, deactivate, click again while Running() is true, run the callback: exactly one connect, and Delay called once. Two clicks without deactivation: one connect. QuickConnectAfterDelay called alone, and again after a deactivation with no click waiting: a connect each time. QuickConnectPending should be true after the click and false after either the callback or the deactivation, with one change notification for each flip.

@@ -1,7 +1,9 @@
 /*
  * Drives the status panel while the VPN is disconnected, with a debounced quick-connect action and
  * an optional ISP information tooltip. A click starts a 500 ms delayed task, and only when it
- * fires are the connect notifications sent and the quick connect started. The tooltip is enabled
+ * fires are the connect notifications sent and the quick connect started. While the click waits,
+ * QuickConnectPending is true; if the panel is deactivated in that time, the click is abandoned
+ * and the delayed task ends without notifying or connecting. The tooltip is enabled
  * on activation from a feature flag. Opening it shows a loading placeholder and asks the provider
  * to refresh; closing it publishes one of three analytics events, chosen by how far the load got.
  */
@@ -35,6 +37,17 @@
         private IspTooltipInformation _tooltipInformation;
         private readonly IDelayedTask _connectWaitTimer;
         private bool _tooltipEnabled;
+        private readonly object _quickConnectLock = new object();
+        private QuickConnectState _quickConnectState = QuickConnectState.Idle;
+
+        // The life of one quick-connect click. Abandoned means that the delay still runs, but that
+        // nothing may happen when it elapses.
+        private enum QuickConnectState
+        {
+            Idle,
+            Pending,
+            Abandoned
+        }
 
         public DisconnectedStatusViewModel(
             IUiVpnConnection uiVpnConnection,
@@ -50,7 +63,9 @@
             _connectWaitTimer = connectWaitTimer;
             _eventFacade = eventFacade;
             _messagingBus = messagingBus;
-            // The interval is set once here, so every quick-connect click is delayed by 500 ms.
+            // The interval is set once here, so every delay started by a quick-connect click lasts
+            // 500 ms. A click that revives an abandoned one only waits for the rest of the running
+            // delay.
             _connectWaitTimer.SetInterval(TimeSpan.FromMilliseconds(500));
         }
 
@@ -58,6 +73,19 @@
         {
             get => _tooltipInformation;
             set => Set(ref _tooltipInformation, value);
+        }
+
+        // True from the click until the delay elapses or the panel is deactivated, so the panel can
+        // show that the click was taken.
+        public bool QuickConnectPending
+        {
+            get
+            {
+                lock (_quickConnectLock)
+                {
+                    return _quickConnectState == QuickConnectState.Pending;
+                }
+            }
         }
 
         public bool TooltipEnabled
@@ -74,26 +102,44 @@
             await base.OnActivateAsync(cancellationToken);
         }
 
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // A click that still waits belongs to a panel that is going away, so it must not
+            // connect over whatever replaced the panel.
+            ChangeQuickConnectState(QuickConnectState.Abandoned, QuickConnectState.Pending);
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public async Task QuickConnect()
         {
-            // Clicks that arrive while the timer is running are dropped, so two clicks 200 ms
-            // apart lead to a single connect.
+            // Clicks that arrive while the timer is running start no second delay, so two clicks
+            // 200 ms apart lead to a single connect. They are dropped, unless the waiting click was
+            // abandoned: then the new click takes its place in the running delay.
             if (_connectWaitTimer.Running())
             {
+                ChangeQuickConnectState(QuickConnectState.Pending, QuickConnectState.Abandoned);
                 await Task.CompletedTask;
                 return;
             }
 
             // Schedules QuickConnectAfterDelay instead of connecting at once; the actual connect
-            // happens only when the delay elapses.
+            // happens only when the delay elapses. The state is set first, so that it is right even
+            // if the task runs at once.
+            ChangeQuickConnectState(QuickConnectState.Pending);
             _connectWaitTimer.Delay(QuickConnectAfterDelay);
             await Task.CompletedTask;
         }
 
         public async Task QuickConnectAfterDelay()
         {
-            // Runs from the delayed task: both notifications are sent before the quick connect is
-            // awaited.
+            // Runs from the delayed task. A click that was abandoned while it waited ends here; a
+            // call with no click waiting connects as usual.
+            if (ChangeQuickConnectState(QuickConnectState.Idle) == QuickConnectState.Abandoned)
+            {
+                return;
+            }
+
+            // Both notifications are sent before the quick connect is awaited.
             _messagingBus.RaiseEvent(new UiConnectionClickNotification("929nvif186", "619rxyo309", null));
             _eventFacade.Publish(new UiConnectionClicked("status_bar", "quick_connect")).SafeIgnore();
             await _uiVpnConnection.QuickConnectAsync("sidepanel");
@@ -126,5 +172,31 @@
             
             _eventFacade.Publish(new IspInformationTooltipShown("235wka791", VpnState.Disconnected)).SafeIgnore();
         }
+
+        // Moves to the next state and returns the one before. With onlyFrom given, any other state
+        // stays as it is.
+        private QuickConnectState ChangeQuickConnectState(QuickConnectState next, QuickConnectState? onlyFrom = null)
+        {
+            QuickConnectState previous;
+            lock (_quickConnectLock)
+            {
+                previous = _quickConnectState;
+                if (onlyFrom.HasValue && previous != onlyFrom.Value)
+                {
+                    return previous;
+                }
+
+                _quickConnectState = next;
+            }
+
+            // Notified outside the lock: the change may be handed over to the UI thread, which could
+            // itself be waiting for the lock.
+            if ((previous == QuickConnectState.Pending) != (next == QuickConnectState.Pending))
+            {
+                NotifyOfPropertyChange(nameof(QuickConnectPending));
+            }
+
+            return previous;
+        }
     }
 }
